Releasing the SMS settings lock takes no account of who holds it. Any release empties the stored user and computer and tells the clients that the settings are free, even if the lock has meanwhile passed to someone else. A late release from one workstation can therefore end another user's editing session unnoticed.

Please offer a release on behalf of a given user and computer. It should take effect only while exactly that pair holds the lock, and the caller should learn whether it did. If it did not, the record stays untouched and no client is notified. The existing unconditional release must keep working as it does today.

Freigeben takes only a connection and the client callback. It calls Speichere with an empty BenutzerUndRechner and SettingsAktion.Keine, then sends titelbarsettings with "frei" and two empty strings. Nothing in that path asks whose lock is being removed. The record itself could answer the question, because Blockieren writes In_Bearbeitung together with the user and the computer. The information is stored but ignored at the moment it matters.

The damage shows with two workstations. Say the row holds Username "user2", Liz1 "PC-02" and Liz2 "In_Bearbeitung", and a late release arrives that was meant for "user1" on "PC-01". Today that release can only go through Freigeben, so the row ends up with two empty names and "Keine", and the clients are told "frei" while user2 is still editing. With an owner-aware release the same request matches no row, the three values stay as they are, the caller gets false and no message goes out.

The opposite case has to behave like a normal release. If the row holds "user1", "PC-01" and "In_Bearbeitung" and the release names that same pair, one row is updated to two empty names and "Keine", the clients receive the same "frei" message with two empty strings, and the caller gets true. For the rightful holder the outcome is then the same as Freigeben gives now.

I do not want to change Freigeben itself. TerminWatcher calls it with just the connection and SendToClient, so it has no owner to pass, and an unconditional release is still useful for clearing a lock whose holder is gone. A separate method, FreigebenWennInhaber, with the same argument order as Blockieren, leaves that call compiling and behaving as before. Moving a caller over to the new method is a later step outside this class; until then nothing changes for users.

The obvious implementation would read the lock with GibBenutzerBlockiertSMSSettings, compare the names in C# and then call Freigeben. I decide against it because there is a gap between the read and the write. Another workstation could take the lock in that gap, and the release would wipe it out, which is the very fault I want to remove. Speichere also reads before it writes, to choose between insert and update, so reusing it would widen the gap further.

Instead I put the owner check into the where clause of a single update. The statement sets Username, Liz1 and Liz2 and applies only where SysInfoTyp matches and the stored user, computer and action equal the expected ones. The database decides and writes in one step, and ExecuteNonQuery reports how many rows were hit. A count above zero means released. That does rely on the connection reporting row counts, which it does unless the server is set to suppress them; I think that is unlikely here, but it is worth knowing.

Checking the action as well as the names matters for an already free record. After Freigeben both names are empty strings, so a release for an empty BenutzerUndRechner would match on the names alone, update the row for nothing and send a second "frei". Requiring In_Bearbeitung rules that out. It also makes a repeated release by the same holder harmless: the first returns true, the second finds Keine and returns false. If the row does not exist at all, the update hits nothing and the answer is again false, with no insert, which is right because a missing row is no lock.

The names need the same treatment on both sides of the comparison. Speichere turns a null Benutzer or Rechner into an empty string before storing it, so the expected owner must go through the same conversion or a holder without a computer name could never be matched. I therefore move the three parameter lines into a small helper, SetzeParameter, which takes a prefix for the parameter names. Speichere passes an empty prefix and keeps @Username, @Liz1 and @Liz2 with the same values. The conditional update uses the helper twice, once for the new values and once with the prefix "Inhaber" for the expected ones.

The comparison of the names follows the collation of the database. Under a case-insensitive one, "pc-01" and "PC-01" count as the same computer, which suits Windows computer names, so I add no rule of my own. The "frei" message is now needed in two places, and I give it one home in SendeFrei so that both releases tell the clients exactly the same thing.

A test against a scratch table should pin down four situations: the holder releases and gets true with one message; another user, or the same user on another computer, gets false with the row unchanged and the callback never invoked; an empty pair against a free row gets false; and a holder stored with a null computer name can still release. One more check should confirm that Freigeben still clears a foreign lock and sends "frei", since that behaviour is meant to stay.

@@ -4,6 +4,8 @@
  * In_Bearbeitung with user and computer, and Freigeben writes Keine with empty values; both then
  * send a titelbarsettings message to the clients. GibBenutzerBlockiertSMSSettings reads the row
  * back and clears user and computer whenever the action is Keine or cannot be parsed.
+ * FreigebenWennInhaber releases like Freigeben, but only while the given user and computer hold
+ * the lock; otherwise it leaves the row alone and sends nothing.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,6 +29,17 @@
             }
         }
 
+        private static string FreigabeStatement
+        {
+            get
+            {
+                // The owner check is part of the update, so no other lock can slip in between.
+                return string.Format("update systeminfo set Username=@Username, Liz1=@Liz1, Liz2=@Liz2 " +
+                                     "where SysInfoTyp = {0} and Username=@InhaberUsername and Liz1=@InhaberLiz1 and Liz2=@InhaberLiz2",
+                                     SysInfoTyp_SMSSettings);
+            }
+        }
+
         public static BenutzerSettingsAktion GibBenutzerBlockiertSMSSettings(SqlConnection conn)
         {
             return Lies(conn);
@@ -42,6 +55,23 @@
         public static void Freigeben(SqlConnection conn, SendToClientHandler sendToClient)
         {
             Speichere(conn, new BenutzerUndRechner(), SettingsAktion.Keine);
+            SendeFrei(sendToClient);
+        }
+
+        // Returns true if the given user and computer held the lock and it is now released.
+        public static bool FreigebenWennInhaber(SqlConnection conn, BenutzerUndRechner benutzerUndRechner, SendToClientHandler sendToClient)
+        {
+            if (!SpeichereFreiWennInhaber(conn, benutzerUndRechner))
+            {
+                // Already free or held by someone else: the clients' state is still correct.
+                return false;
+            }
+            SendeFrei(sendToClient);
+            return true;
+        }
+
+        private static void SendeFrei(SendToClientHandler sendToClient)
+        {
             sendToClient(EnmServerToClientAction.titelbarsettings, new string[] { "frei", "", "" }, null);
         }
 
@@ -94,6 +124,26 @@
             return new BenutzerSettingsAktion(new BenutzerUndRechner(Username, RechnerName), aktion);
         }
 
+        private static bool SpeichereFreiWennInhaber(SqlConnection conn, BenutzerUndRechner inhaber)
+        {
+            using (SqlCommand cmd = new SqlCommand(FreigabeStatement, conn))
+            {
+                SetzeParameter(cmd, "", new BenutzerUndRechner(), SettingsAktion.Keine);
+                // Only a row as Blockieren writes it counts as held by this owner.
+                SetzeParameter(cmd, "Inhaber", inhaber, SettingsAktion.In_Bearbeitung);
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
+
+        private static void SetzeParameter(SqlCommand cmd, string prefix, BenutzerUndRechner benutzerUndRechner, SettingsAktion aktion)
+        {
+            // Null names are passed as empty strings so every parameter has a value.
+            cmd.Parameters.AddWithValue("@" + prefix + "Username", benutzerUndRechner.Benutzer ?? "");
+            cmd.Parameters.AddWithValue("@" + prefix + "Liz1", benutzerUndRechner.Rechner ?? "");
+            // Uses the enum name, which Lies parses back.
+            cmd.Parameters.AddWithValue("@" + prefix + "Liz2", aktion.ToString());
+        }
+
         private static void Speichere(SqlConnection conn, BenutzerUndRechner benutzerUndRechner, SettingsAktion aktion)
         {
             bool insert = false;
@@ -121,11 +171,7 @@
             }
             using (SqlCommand cmd = new SqlCommand(updateStatement, conn))
             {
-                // Null names are stored as empty strings so every parameter has a value.
-                cmd.Parameters.AddWithValue("@Username", benutzerUndRechner.Benutzer ?? "");
-                cmd.Parameters.AddWithValue("@Liz1", benutzerUndRechner.Rechner ?? "");
-                // Stores the enum name, which Lies parses back.
-                cmd.Parameters.AddWithValue("@Liz2", aktion.ToString());
+                SetzeParameter(cmd, "", benutzerUndRechner, aktion);
                 cmd.ExecuteNonQuery();
             }
         }
